The multi-store rule that denies creating, editing and deleting in product-registration modules is written out in full in the four-state constructor path, both state changes and the three button handlers. Each copy repeats the store check, the name-length test, the 16-character comparison and the denial text, so any adjustment has to be made six times and a missed one would let the screens disagree.

State the rule once and have all six places rely on it. Behaviour must not change: same modules blocked, same message, exceptions where they are thrown today and a warning box where one is shown today.

The same condition appears six times in this form: in the constructor that takes an initial state, in EstadoAlterar and EstadoNovo, and in the click handlers for Novo, Alterar and Excluir. Each copy asks ClsDadosEmpresa whether the store has AdmCadastrosLoja, checks that the module name is longer than 15 characters, and compares its first 16 characters with "cadastro_produto". The copies agree today, but only because they have been kept identical by hand.

What makes this awkward is that the rule is one decision while the code treats it as six. If the prefix ever changes, the text literal, the 15 and the 16 all have to move together in every copy. A slip in one would produce a screen whose button refuses an action that the state change permits, or the reverse, and nothing in the compiler would object.

There are really two layers here. The first is the question of whether the module is blocked for this store. The second is the reaction, and it comes in two forms: the constructor and the two state methods throw an Exception, while the three buttons show a MessageBox and do nothing else. I want the question answered in one place and each reaction written once, so I need a predicate plus two small methods on top of it.

The predicate, BloqueadoPeloMultilojas, takes the module as a parameter and does not read _modulo. The constructor already tests pModulo, and keeping that explicit means the helper can be static and does not depend on when the field is assigned. The other five places pass _modulo, directly or through AvisarBloqueioMultilojas, which is exactly what they test now.

The length check exists only because Substring(0, 16) throws on a shorter string. StartsWith has no such problem, so both tests collapse into a single call and the two magic numbers go away. The comparison has to be StringComparison.Ordinal: the present == on strings is ordinal, while StartsWith with only a string argument uses the current culture, and I do not want a module check to depend on the machine's regional settings.

Some values, using illustrative module names. With AdmCadastrosLoja false, a module called cadastro_produto_marca has 22 characters, its first 16 are cadastro_produto, and the present test is true; the ordinal StartsWith is true as well. The bare name cadastro_produto has exactly 16 characters, which passes the "greater than 15" test and matches, and StartsWith also accepts a string equal to its prefix.

On the negative side, a name such as cadastro_cliente is also 16 characters long, so it gets past the length test, but its first 16 characters differ and the result is false. A short name such as vendas has 6 characters and stops at the length test now; under StartsWith it is simply false, with no exception. With AdmCadastrosLoja true, every one of these is allowed both before and after.

Evaluation order deserves care. Today GetInstancia().AdmCadastrosLoja is consulted first, and the module name only if the store lacks that permission. GetInstancia probably loads company data on first use, so calling it in different circumstances could have an effect of its own. I keep it as the left operand of the && so it is consulted in the same situations as now.

The constructor has one extra condition: the rule applies only when pEstadoInicial is Novo or Alterar. That test stays in the constructor, in front of the call, because it belongs to opening the form and not to the rule. It also means that opening in any other state still does not touch ClsDadosEmpresa at that point. The rejection continues to come before AcessarModulo and InitializeComponent, and the comment there should keep saying so, while the explanation of the prefix moves next to the predicate.

For the throwing places I keep the plain Exception type and the text "Acesso negado pelo multilojas.". A dedicated exception type would be tidier in the abstract, but callers may be catching or displaying what is thrown today, and that would be a different task. The only thing that differs for someone inspecting the exception is one additional frame in the stack trace, since the throw now happens in a helper.

For the buttons, AvisarBloqueioMultilojas shows the same box, with the title "Atenção", an OK button and the Asterisk icon, and returns true when it did so. Each handler then returns at once. The present if/else does the same thing in another shape: after the message nothing else in the handler runs. With an early return the real work in btnNovo_Click and btnAlterar_Click loses a level of nesting, and their order is untouched: the new record is bound, or the clone is taken, before the base handler is called.

I considered having the buttons call the throwing method and catch its exception to show the message. That would save a method, but it would use an exception for an ordinary refusal, and a broad catch would also swallow a failure from GetInstancia and present it as a denial. I also considered checking only in the state methods and dropping the button checks. That would turn a friendly message into an unhandled exception, and the order of binding versus checking would change too, so the buttons keep their own check.

The helpers are private. Screens deriving from this form override and call the public handlers and state methods, whose signatures and visible effects stay as they are, so nothing derived should need to be touched. Exposing the rule to them might be useful one day, but nothing in this work calls for it. The comment on EstadoAlterar, which says that it throws while the buttons show a message, remains true.

A test should pin down the predicate's boundaries through the public surface: a module whose name is exactly the prefix, one with a longer name, one of 16 or more characters with a different start, and one shorter than 16, each with AdmCadastrosLoja on and off. For a blocked module it should confirm that the constructor throws with Novo and Alterar but not because of this rule with another state, that EstadoNovo and EstadoAlterar throw the same text, and that a blocked click never reaches the base handler. How easily the company settings can be substituted in a test still has to be checked, and the message boxes probably need a manual pass.

@@ -89,19 +89,10 @@
             : base(pEstadoInicial)
         {
             _modulo = pModulo;
-            // Product-registration modules are recognized by an enum name of at least 16
-            // characters starting with "cadastro_produto", which is 16 characters long. The Length
-            // check keeps Substring(0, 16) from throwing on shorter names. This rejection happens
-            // before the access check and InitializeComponent, so the form is never built.
-            if ((pEstadoInicial == Estados.Novo || pEstadoInicial == Estados.Alterar) &&
-                !ClsDadosEmpresa.GetInstancia().AdmCadastrosLoja &&
-                pModulo.ToString().Length > 15 && //Quantidade de caracteres da string da enum cadastro_produto_
-                pModulo.ToString().Substring(0, 16) == "cadastro_produto") //Quantidade de caracteres da string da enum cadastro_produto
-            {
-                string mensagem = "Acesso negado pelo multilojas.";
-
-                throw new Exception(mensagem);
-            }
+            // The multi-store rule only matters when the form opens ready to write. This rejection
+            // happens before the access check and InitializeComponent, so the form is never built.
+            if (pEstadoInicial == Estados.Novo || pEstadoInicial == Estados.Alterar)
+                ValidarMultilojas(pModulo);
 
             ClsConfig.Usuario.GetPerfil().AcessarModulo(pModulo);
             InitializeComponent();
@@ -134,6 +125,44 @@
 
         #region [Métodos]
 
+        // Product-registration modules are recognized by an enum name starting with this text.
+        private const string PrefixoCadastroProduto = "cadastro_produto";
+        private const string MensagemAcessoNegado = "Acesso negado pelo multilojas.";
+
+        /// <summary>
+        /// Multi-store rule: product-registration modules are blocked when the store may not edit
+        /// shared records. The comparison is ordinal, so it does not depend on the culture.
+        /// </summary>
+        /// <param name="pModulo"></param>
+        private static bool BloqueadoPeloMultilojas(JalneRo.Administrativo.Usuario.EnumModulo pModulo)
+        {
+            return !ClsDadosEmpresa.GetInstancia().AdmCadastrosLoja &&
+                pModulo.ToString().StartsWith(PrefixoCadastroProduto, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws when the module is blocked. Used by the constructor and the state changes.
+        /// </summary>
+        /// <param name="pModulo"></param>
+        private static void ValidarMultilojas(JalneRo.Administrativo.Usuario.EnumModulo pModulo)
+        {
+            if (BloqueadoPeloMultilojas(pModulo))
+                throw new Exception(MensagemAcessoNegado);
+        }
+
+        /// <summary>
+        /// Shows the denial message when the module of this form is blocked. Used by the button
+        /// handlers, which must stop when it returns true.
+        /// </summary>
+        private bool AvisarBloqueioMultilojas()
+        {
+            if (!BloqueadoPeloMultilojas(_modulo))
+                return false;
+
+            MessageBox.Show(MensagemAcessoNegado, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
         protected virtual void OnComportamentoPadraoSalvarFinalizado()
         { }
 
@@ -163,12 +192,7 @@
         public override void EstadoAlterar()
         {
             //Validação do Multilojas para acesso ao módulo de cadastro de produto
-            if (!ClsDadosEmpresa.GetInstancia().AdmCadastrosLoja &&
-                _modulo.ToString().Length > 15 && //Quantidade de caracteres da string da enum cadastro_produto_
-                _modulo.ToString().Substring(0, 16) == "cadastro_produto") //Quantidade de caracteres da string da enum cadastro_produto
-            {
-                throw new Exception("Acesso negado pelo multilojas.");
-            }
+            ValidarMultilojas(_modulo);
 
             base.EstadoAlterar();
         }
@@ -176,12 +200,7 @@
         public override void EstadoNovo()
         {
             //Validação do Multilojas para acesso ao módulo de cadastro de produto
-            if (!ClsDadosEmpresa.GetInstancia().AdmCadastrosLoja &&
-                _modulo.ToString().Length > 15 && //Quantidade de caracteres da string da enum cadastro_produto_
-                _modulo.ToString().Substring(0, 16) == "cadastro_produto") //Quantidade de caracteres da string da enum cadastro_produto
-            {
-                throw new Exception("Acesso negado pelo multilojas.");
-            }
+            ValidarMultilojas(_modulo);
 
             base.EstadoNovo();
         }
@@ -189,40 +208,27 @@
         public override void btnNovo_Click(object sender, EventArgs e)
         {
             //Validação do Multilojas para acesso ao módulo de cadastro de produto
-            if (!ClsDadosEmpresa.GetInstancia().AdmCadastrosLoja &&
-                _modulo.ToString().Length > 15 && //Quantidade de caracteres da string da enum cadastro_produto_
-                _modulo.ToString().Substring(0, 16) == "cadastro_produto") //Quantidade de caracteres da string da enum cadastro_produto
-            {
-                MessageBox.Show("Acesso negado pelo multilojas.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                // The fresh record must be bound before the base handler switches the screen to
-                // the new state.
-                if (_usarComportamentoPadrao)
-                    _bindingSourcePrincipal.DataSource = _newMethod();
-                base.btnNovo_Click(sender, e);
-            }
+            if (AvisarBloqueioMultilojas())
+                return;
+
+            // The fresh record must be bound before the base handler switches the screen to
+            // the new state.
+            if (_usarComportamentoPadrao)
+                _bindingSourcePrincipal.DataSource = _newMethod();
+            base.btnNovo_Click(sender, e);
         }
 
         public override void btnAlterar_Click(object sender, EventArgs e)
         {
             //Validação do Multilojas para acesso ao módulo de cadastro de produto
-            if (!ClsDadosEmpresa.GetInstancia().AdmCadastrosLoja &&
-                _modulo.ToString().Length > 15 && //Quantidade de caracteres da string da enum cadastro_produto_
-                _modulo.ToString().Substring(0, 16) == "cadastro_produto") //Quantidade de caracteres da string da enum cadastro_produto
-            {
-                MessageBox.Show("Acesso negado pelo multilojas.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-
-                // A clone is taken before editing so that Save can pass the original to Update.
-                // Current is cast without a null check, so a record must be selected.
-                if (_usarComportamentoPadrao)
-                    _old = ((IFrmModeloFullItem)_bindingSourcePrincipal.Current).Clone();
-                base.btnAlterar_Click(sender, e);
-            }
+            if (AvisarBloqueioMultilojas())
+                return;
+
+            // A clone is taken before editing so that Save can pass the original to Update.
+            // Current is cast without a null check, so a record must be selected.
+            if (_usarComportamentoPadrao)
+                _old = ((IFrmModeloFullItem)_bindingSourcePrincipal.Current).Clone();
+            base.btnAlterar_Click(sender, e);
         }
 
         private void frmBusca_btnInAltClick_user(object sender, EventArgs e)
@@ -277,14 +283,10 @@
         public override void btnExcluir_Click(object sender, EventArgs e)
         {
             //Validação do Multilojas para acesso ao módulo de cadastro de produto
-            if (!ClsDadosEmpresa.GetInstancia().AdmCadastrosLoja &&
-                _modulo.ToString().Length > 15 && //Quantidade de caracteres da string da enum cadastro_produto_
-                _modulo.ToString().Substring(0, 16) == "cadastro_produto") //Quantidade de caracteres da string da enum cadastro_produto
-            {
-                MessageBox.Show("Acesso negado pelo multilojas.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-                base.btnExcluir_Click(sender, e);
+            if (AvisarBloqueioMultilojas())
+                return;
+
+            base.btnExcluir_Click(sender, e);
         }
 
         public override void btnSalvar_Click(object sender, EventArgs e)
